Restoring from undo records fails badly when a stored value is missing or has the wrong type. Reading a value back by key and casting it gives a bare KeyNotFoundException, a NullReferenceException when a list record carries no property values, or "Specified cast is not valid". None of these says which property or which list record was at fault.

Undo records should offer typed reads of saved values and list objects. When a read fails, the error should name the property or the record's operation and index, the type found and the type expected. A record built with an operation value that is not defined should be rejected when it is created. Today such a record only shows up later, when undo runs.

The undo records in this file are plain containers. UndoState holds a Dictionary of UndoProperties to object. Its own comment says readers cast the values back to the type they saved. UndoObjectListState holds an operation, an index, an untyped Object and an optional Properties dictionary that defaults to null. UndoStep holds a list of GeoObjects and an operation. Nothing in any of these checks what goes in or helps with what comes out. Every reader does its own lookup and cast.

From the rest of the program I know readers consume these records directly. They loop over state.Properties, cast uol.Object with "as LineRange" or "as PointObject", and pass uol.Index straight into list Insert and RemoveAt calls. When a stored value does not match what a reader expects, the failure comes from the framework, not from the undo code. An indexer lookup for a key that was never stored throws KeyNotFoundException with a generic message. A hard cast of a Point2D to Size throws InvalidCastException with "Specified cast is not valid." Looking up a key in Properties on a list record built with null throws NullReferenceException. None of these names the UndoProperties key, the operation or the index, which are the facts that matter when an undo goes wrong.

I want one place that does the lookup and the cast and reports failures in the terms of this file. UndoState gets a generic GetValue<T> for a property. It delegates to an internal static ReadValue<T> that takes the dictionary, the key and a short description of the owner. Because ReadValue tolerates a null dictionary, UndoObjectListState can reuse it for its optional Properties without a separate null path. A missing key, or a null dictionary, raises KeyNotFoundException that names the owner and the key. A value of the wrong type raises InvalidCastException that names the key, the actual type (or "null") and the requested type. A stored null is returned as-is when T can hold null, such as a reference type or a Nullable, because StoreValue may well record a previous value of null. For a non-nullable value type, a stored null is a mismatch.

For list records I add GetObject<T>, constrained to classes because the objects in these lists are line ranges, points and other GeoObjects. A failed cast names the operation, the index, the actual type and the wanted type. I also add GetValue<T> on the record, using the owner text "<operation> record at index <n>". I considered letting callers keep using "as" and checking for null themselves, but then each caller writes its own message and most won't bother. Centralising the lookup and cast also keeps the messages consistent.

The second weakness is the operation value. Both UndoObjectListState and UndoStep accept any UndoObjectListOperation, including an integer cast to the enum that matches no member. Such a record passes through the undo stack untouched and only fails when a reader's switch falls through. At that point nobody knows where it came from. Checking Enum.IsDefined in both constructors and throwing ArgumentOutOfRangeException with the parameter name and the value moves the failure to where the record is built. Every existing caller passes a named member such as uoRemove, so this check never fires for them. I leave Index alone. Some operations may legitimately carry an index that is not a list position, and I have no grounds to constrain it.

Here are two examples. Take a state where upCenter was stored as a Point2D and is read as Size. Today a hard cast gives "Specified cast is not valid." With GetValue<Size>(UndoProperties.upCenter) it throws "The saved value for upCenter in the undo state is Point2D, not Size." Take a uoRemove record at index 3 built with null properties and read for upPoint. Today that is a NullReferenceException. Now it is a KeyNotFoundException reading "The uoRemove record at index 3 holds no saved value for upPoint."

Nothing existing changes shape. Properties, Object and the constructors keep their signatures, so current callers compile and behave as before. The only new runtime behaviour is the rejection of undefined operation values. Tests should cover a missing key, a null dictionary on a list record, a type mismatch, a stored null read as a reference type and as a value type, a GetObject<T> mismatch, and construction with (UndoObjectListOperation)99 for both UndoObjectListState and UndoStep.

@@ -70,6 +70,30 @@
         /// </summary>
         internal Dictionary<UndoProperties, object> Properties { get { return _properties; } }
 
+        /// <summary>
+        /// Reads back a saved value as the type it was stored with. Throws with the property name
+        /// when no value was stored or when it was stored with a different type.
+        /// </summary>
+        internal T GetValue<T>(UndoProperties property)
+        {
+            return ReadValue<T>(_properties, property, "undo state");
+        }
+
+        internal static T ReadValue<T>(Dictionary<UndoProperties, object> properties, UndoProperties property, string owner)
+        {
+            object value;
+            if (properties == null || !properties.TryGetValue(property, out value))
+                throw new KeyNotFoundException(string.Format("The {0} holds no saved value for {1}.", owner, property));
+
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw new InvalidCastException(string.Format("The saved value for {0} in the {1} is {2}, not {3}.",
+                property, owner, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+        }
+
         private Dictionary<UndoProperties, object> _properties = null;
     }
 
@@ -107,6 +131,8 @@
         /// </summary>
         public UndoObjectListState(UndoObjectListOperation operation, int index, object obj, Dictionary<UndoProperties, object> properties = null)
         {
+            if (!Enum.IsDefined(typeof(UndoObjectListOperation), operation))
+                throw new ArgumentOutOfRangeException("operation", operation, "Unknown list operation for an undo record.");
             Operation = operation;
             Index = index;
             Object = obj;
@@ -117,6 +143,23 @@
         public int Index { get; private set; }
         public object Object { get; private set; }
         public Dictionary<UndoProperties, object> Properties { get; private set; }
+
+        /// <summary>
+        /// Returns the affected object as T, or throws naming the operation, index and actual type.
+        /// </summary>
+        internal T GetObject<T>() where T : class
+        {
+            T result = Object as T;
+            if (result == null)
+                throw new InvalidCastException(string.Format("The {0} record at index {1} holds {2}, not {3}.",
+                    Operation, Index, Object == null ? "null" : Object.GetType().Name, typeof(T).Name));
+            return result;
+        }
+
+        internal T GetValue<T>(UndoProperties property)
+        {
+            return UndoState.ReadValue<T>(Properties, property, string.Format("{0} record at index {1}", Operation, Index));
+        }
     }
 
     class UndoStep
@@ -130,6 +173,8 @@
 
         public UndoStep(List<GeoObject> objects, UndoObjectListOperation operation)
         {
+            if (!Enum.IsDefined(typeof(UndoObjectListOperation), operation))
+                throw new ArgumentOutOfRangeException("operation", operation, "Unknown list operation for an undo step.");
             _objects = objects;
             Operation = operation;
         }
